When the screen is exactly the base resolution, ScreenScaler.Init only marks scaling as off. World.BaseWindowRect, the per-axis scale and the scale factor keep whatever they held before. If an earlier Init ran at another size, the old band and scale stay in force although the mode says nothing is scaled, and even a first Init never reports a window for that size. After any Init, all four values should describe the current screen: at the base resolution that means the whole screen, a scale of 1 and a factor of 1. Results at other sizes must stay as they are.

Init has three outcomes, and they do not do the same amount of work. The wide and narrow branches each write World.BaseWindowRect, both components of scale, scaleFactor and scaleMode. The branch for an exact match with the base resolution writes scaleMode and nothing else. The comment above it states the assumption: scale and factor keep their constructor values. That holds only if the object has never been through one of the other branches.

World.BaseWindowRect is the weaker half of that assumption. It belongs to World, not to the scaler, so the constructor values the comment relies on cannot cover it. World creates its Device with a plain new ScreenScaler(), and a fresh object does give a clean scale and factor, but a rectangle left by a previous scaler would still survive. At the base resolution nobody in Init writes the rectangle at all, so its content is either a leftover or whatever World starts with.

A concrete sequence shows it. Init at 1024x768 takes the narrow branch: the band is 614.4 high at y 76.8, scale is 1.28 on both axes, the factor is 0.8 and the mode is height. If the same object then runs Init at 800x480, the present code sets the mode to none and leaves the rectangle at (0, 76.8, 1024, 614.4), the scale at 1.28 and the factor at 0.8. That band is wider than the screen and reaches far below it, while the mode claims that nothing is scaled. With the new lines the second call gives the rectangle (0, 0, 800, 480), a scale of 1 on both axes, a factor of 1 and mode none.

The smallest remedy would be to put the missing assignments into the first branch. It would work, but it would also make a third copy of the rectangle and scale code, and the gap exists precisely because each branch has to remember the full set on its own. I prefer one private method, FitWindow, that takes the window, the factor and the mode and stores all of them. A branch then cannot finish without supplying every value. Resetting the fields at the top of Init is the other obvious route, but it would still need a separate answer for the rectangle.

The scale needs no special case at the base resolution. FitWindow divides the window size by the base size, and in that branch the two are equal by the condition itself, so 800 / 800 and 480 / 480 both give 1. The same goes for the small type: a 400x240 screen gets the rectangle (0, 0, 400, 240) and a scale of 1. The factor is passed as a literal 1f, since there is no band to relate to the screen.

The other two branches must keep their results. Their rectangles are built as before, and the scale is still the rectangle divided by the base width and height. The factor was computed from a repeated width over height division; aspect already holds that quotient, so designAspect / aspect and aspect / designAspect express the same values. For 1136x640 that is still about 0.939 with a scale of about 1.333. A screen of the design aspect at another size, such as 1600x960, still goes through the last branch with mode height, and I leave that alone.

One effect is visible even without a second call: at the base resolution World.BaseWindowRect now always receives the full screen. This matches how the other branches use it, as a rectangle in screen pixels, so readers probably expect exactly that. It still has to be checked that no code treats an unset rectangle as a sign that scaling is off; the mode is the proper sign for that, and it does not change.

A test should pin the transitions rather than only single calls: 1024x768 followed by 800x480, and 1136x640 followed by 800x480, each ending with the full-screen rectangle, unit scale, factor 1 and mode none. A first call at 800x480 with a deliberately wrong World.BaseWindowRect covers the fresh object. The single results for 1024x768 and 1136x640 belong there too, so that sharing the assignments is shown to leave them unchanged. The comments should also say that every outcome sets all the values, because the present one describes the behaviour being corrected.

@@ -57,17 +57,20 @@
 		return 1f;
 	}
 
+	/// <summary>
+	/// Fits the design to the current screen size. Every outcome sets the window, the scale, the
+	/// factor and the mode, so a later call keeps nothing from an earlier one.
+	/// </summary>
 	internal void Init()
 	{
 		global::System.Single aspect = (global::System.Single)global::UnityEngine.Screen.width / (global::System.Single)global::UnityEngine.Screen.height;
 		global::System.Single designAspect = 1.66666663f;
-		global::System.Single baseWidth = (global::System.Single)global::ScreenScaler.GetBaseWidth();
-		global::System.Single baseHeight = (global::System.Single)global::ScreenScaler.GetBaseHeight();
-		// Only an exact match with the base resolution leaves the scaling off, and scale and
-		// factor keep their constructor values.
+		// Only an exact match with the base resolution leaves the scaling off. The window is then
+		// the whole screen, and scale and factor are 1.
 		if (global::UnityEngine.Screen.width == global::ScreenScaler.GetBaseWidth() && global::UnityEngine.Screen.height == global::ScreenScaler.GetBaseHeight())
 		{
-			this.scaleMode = EScaleScreenType.none;
+			global::UnityEngine.Rect rect = new global::UnityEngine.Rect(0f, 0f, (global::System.Single)global::UnityEngine.Screen.width, (global::System.Single)global::UnityEngine.Screen.height);
+			this.FitWindow(rect, 1f, EScaleScreenType.none);
 		}
 		else if (aspect > 1.66666663f)
 		{
@@ -76,11 +79,7 @@
 			// 800x480, and the factor is 1.6667/1.775, about 0.939.
 			global::System.Single width = (global::System.Single)global::UnityEngine.Screen.height * 1.66666663f;
 			global::UnityEngine.Rect rect = new global::UnityEngine.Rect(((global::System.Single)global::UnityEngine.Screen.width - width) * 0.5f, 0f, width, (global::System.Single)global::UnityEngine.Screen.height);
-			global::World.BaseWindowRect = rect;
-			this.scale.x = rect.width / baseWidth;
-			this.scale.y = rect.height / baseHeight;
-			this.scaleFactor = designAspect / ((global::System.Single)global::UnityEngine.Screen.width / (global::System.Single)global::UnityEngine.Screen.height);
-			this.scaleMode = EScaleScreenType.width;
+			this.FitWindow(rect, designAspect / aspect, EScaleScreenType.width);
 		}
 		else
 		{
@@ -89,12 +88,21 @@
 			// and the factor is 1.333/1.6667 = 0.8.
 			global::System.Single height = (global::System.Single)global::UnityEngine.Screen.width / 1.66666663f;
 			global::UnityEngine.Rect rect = new global::UnityEngine.Rect(0f, (global::UnityEngine.Screen.height - height) * 0.5f, (global::System.Single)global::UnityEngine.Screen.width, height);
-			global::World.BaseWindowRect = rect;
-			this.scale.x = rect.width / baseWidth;
-			this.scale.y = rect.height / baseHeight;
-			this.scaleFactor = (global::System.Single)global::UnityEngine.Screen.width / (global::System.Single)global::UnityEngine.Screen.height / designAspect;
-			this.scaleMode = EScaleScreenType.height;
+			this.FitWindow(rect, aspect / designAspect, EScaleScreenType.height);
 		}
+	}
+
+	/// <summary>
+	/// Makes the given part of the screen, in pixels, the base window, scales the base size to it
+	/// on each axis, and stores the factor and mode that go with it.
+	/// </summary>
+	private void FitWindow(global::UnityEngine.Rect window, global::System.Single factor, EScaleScreenType mode)
+	{
+		global::World.BaseWindowRect = window;
+		this.scale.x = window.width / (global::System.Single)global::ScreenScaler.GetBaseWidth();
+		this.scale.y = window.height / (global::System.Single)global::ScreenScaler.GetBaseHeight();
+		this.scaleFactor = factor;
+		this.scaleMode = mode;
 	}
 
 	internal const global::System.Single DesignWidth = 800f;
@@ -103,6 +111,10 @@
 
 	internal const global::System.Single DesignAspect = 1.66666663f;
 
+	/// <summary>
+	/// The design band's share of the screen along the fitted axis, set by Init; 1 when the
+	/// scaling is off.
+	/// </summary>
 	internal global::System.Single scaleFactor;
 
 	/// <summary>
